The RPA monitors stop polling only on Successful or Error. A job that faults or is stopped, or a queue item that fails, is abandoned or is deleted, is polled until the retries run out, which delays the callback. Those outcomes should end the wait at once.

Both monitors poll UiPath and leave the loop before the retries run out only when the job's State or the queue item's Status equals Successful or Error. UiPath has other outcomes that are just as final: a job can end as Faulted or Stopped, and a queue item as Failed, Abandoned or Deleted. None of these matches the present checks, so the monitor keeps asking about something that will not change, with its thread asleep between polls, until the retry count runs out. Only then does the callback get its response.

I extend the two conditions in place. A configurable list of states on each monitor would also work, but the final states belong to UiPath and not to whoever builds a monitor, and every builder would have to fill it in to gain anything. The two sets stay separate because jobs and queue items use different words. Successful and Error remain in both, so whatever ends a poll today still ends it. I leave Retried out on purpose: the work probably carries on under a new queue item, and how to follow that is a separate question.

Take a job with three retries whose first response has State Faulted. Today both comparisons are false, so it is polled again and the callback receives the Faulted job only after the third poll. With the wider check the first poll breaks out and the callback receives that Faulted job straight away. A queue item whose Status is InProgress matches nothing before or after, so it is polled as it is now.

The callbacks can already receive these states once the retries are used up, so the values are not new to them, only their timing. It still has to be checked that they treat such states as failures. The header comment names the two old states and has to follow. A test should pin one poll for each final state, and continued polling for Running, InProgress and Retried.

@@ -1,5 +1,6 @@
 /*
- * Polls UiPath until a job or a queue item reaches the Successful or Error state, or until the
+ * Polls UiPath until a job or a queue item reaches a final state (Successful or Error for both,
+ * Faulted or Stopped for a job, Failed, Abandoned or Deleted for a queue item), or until the
  * retry count runs out, then hands the last response to a callback. Each monitor carries what its
  * callback needs: scope, entity and process instance ids, the work item id, and the UiPath service
  * instance whose token is used for every poll. Execute blocks its thread with Thread.Sleep between
@@ -41,7 +42,12 @@
             {
                 result = UipathServiceInstance.UiPathService.GetJob(UipathServiceInstance.Token, JobId);
 
-                if (result.State.Equals("Successful") || result.State.Equals("Error"))
+                // A faulted or stopped job does not run again, so further polls would only delay
+                // the callback.
+                if (result.State.Equals("Successful")
+                    || result.State.Equals("Error")
+                    || result.State.Equals("Faulted")
+                    || result.State.Equals("Stopped"))
                 {
                     break;
                 }
@@ -77,7 +83,13 @@
             {
                 result = UiPathServiceInstance.UiPathService.GetQueueItemResponse(UiPathServiceInstance.Token, QueueItemId);
 
-                if (result.Status.Equals("Successful") || result.Status.Equals("Error"))
+                // Queue items have their own final states. Retried is not among them here, since
+                // the work itself is not over yet.
+                if (result.Status.Equals("Successful")
+                    || result.Status.Equals("Error")
+                    || result.Status.Equals("Failed")
+                    || result.Status.Equals("Abandoned")
+                    || result.Status.Equals("Deleted"))
                 {
                     break;
                 }
